Hiding the visual-novel interface moves it and the overlay buttons far off screen, and after that only the Space key brings them back. A player using only the mouse has no way to restore the interface once it is hidden. Opening the options with the menu action while hidden also shows the menu over a bare scene. While the interface is hidden, a mouse click or opening the options should bring it back.

When the interface is hidden, OnShowInterface flips view.isShowInterface to false and moves both view.VNInterface and view.VNButtons to (5000, 5000, 0). The hide button is wired to OnShowInterface in Start and is probably a child of VNButtons, so it goes off screen along with everything else. From then on, the only thing in this class that can call OnShowInterface again is the Space check in Update. A player using the mouse, or one who never learned the shortcut, is stuck with a hidden interface. The options path has a related gap. OnShowOptions only sets isOpenOptions and opens the menu, so pressing the menu action while hidden opens the options over a scene whose own controls are still off screen.

I want the hidden state to be easy to leave. A left click anywhere should restore the interface while it is hidden, which is what players expect from this kind of "hide UI" mode. Opening the options should also restore the interface first. I considered keeping the hide button on screen by moving only VNInterface. That would change what "hide" looks like and would leave the Space and menu paths as they are, so I keep the current positions and add ways back in.

In Update, Space keeps its toggle. A click counts only when the interface is hidden, and it sits in an else branch after the Space check. If Space and a click land in the same frame, the interface toggles once and is not restored and hidden again. The click goes through OnShowInterface, so the restore uses the recorded oldPositionInterface and oldPositionButtons just as Space does. In OnShowOptions I call OnShowInterface only when view.isShowInterface is false, because it toggles and would otherwise hide a visible interface. The menu check runs before the click check in Update. So if the menu action opens the options in the same frame as a click, the interface is already shown when the click check runs, and the click does nothing more. The options button itself cannot be clicked while hidden, since it is off screen, so the new branch in OnShowOptions matters only for the menu action. The restoring click may also reach the dialogue controller, which probably advances on clicks. That still has to be checked, but it is no worse than a click today.

Two examples. First, the interface is hidden, isShowInterface is false, and the player left-clicks. Today nothing in this class reacts and both objects stay at (5000, 5000, 0). Afterwards, isShowInterface becomes true and both return to their recorded positions. Second, the player presses the menu action while the interface is hidden. Today the options open and the interface stays off screen. Afterwards, the interface is restored and then the options open with isOpenOptions true.

A test should pin down several cases. A click while hidden restores the interface. A click while shown changes nothing. Space plus a click in one frame toggles exactly once. Opening the options while hidden leaves isShowInterface true and does not hide an interface that was already visible. The comment in OnShowInterface, which today implies the hidden state stays as it is, should also mention how the player gets back.

@@ -49,7 +49,8 @@
         if (view.isShowInterface == false)
         {
             // Moving far off screen keeps the objects active, and the view's Update, seeing the
-            // interface away from its recorded spot, leaves the buttons as they are.
+            // interface away from its recorded spot, leaves the buttons as they are. The hide
+            // button goes off screen too, so Update also restores the interface on a click.
             view.VNInterface.transform.position = new Vector3(5000, 5000, 0);
             view.VNButtons.transform.position = new Vector3(5000, 5000, 0);
         }
@@ -62,6 +63,11 @@
 
     void OnShowOptions()
     {
+        // The options should not open over a hidden interface; OnShowInterface toggles, so it
+        // is called only while hidden.
+        if (!view.isShowInterface)
+            OnShowInterface();
+
         isOpenOptions = true;
         Menu<VNovelEscMenuScreen>.Open();
     }
@@ -84,6 +90,11 @@
 
         if (Input.GetKeyDown(KeyCode.LeftControl)) OnSkip();
 
-        if (Input.GetKeyDown(KeyCode.Space)) OnShowInterface();
+        // Space toggles the interface; while it is hidden a click anywhere brings it back, since
+        // the hide button is off screen with the rest. Only one toggle happens per frame.
+        if (Input.GetKeyDown(KeyCode.Space))
+            OnShowInterface();
+        else if (!view.isShowInterface && Input.GetMouseButtonDown(0))
+            OnShowInterface();
     }
 }
